The engine definition loader counts the interpret elements of a file and creates one parsing target for each, but the target's constructor is empty. Every start and end tag, the encodings, the language and the country stay null, and skipLocal is always false, whatever the file says. Anything that parses result pages has nothing to work with.

Each interpret element's attributes should be read into its target. Interpret attributes are optional, and files are written by hand with inconsistent capitalisation, so a missing or oddly cased attribute must not make the whole file fail to load.

The outer constructor of LpxLoader counts the interpret elements under /XSEIL/searchoption/mycroftconfig and sizes an array to match. It then fills each slot with a Loader_interpret built from the element at the same position. The Loader_interpret constructor takes the XmlNode and ignores it. Its body is empty, so every string field (comment, browserResultType, bannerStart through nameEnd, resultEncoding, resultTranslationEncoding, resultTranslationFont, langauge, country) keeps the default of null and skipLocal stays false. The array has the right length and no content, so a file with three interpret elements looks exactly like a file with three empty ones.

The top level of the file is read strictly. Every setting is fetched with SelectSingleNode and read through .Value (description through .InnerXml), and the first absent node throws a NullReferenceException that the catch-all reports as "XMLの読み込みに失敗しました。". That suits the engine-wide settings, which the file format requires. It is the wrong model for interpret. An interpret element describes one result layout, and a plain engine may only define resultListStart, resultListEnd, resultItemStart and resultItemEnd and leave out relevance, price, availability, date, banner and translation markers. If I copied the strict style into Loader_interpret, one sparse element would throw inside the loop. The outer catch would show the generic failure, this.interprets would never be assigned, and it would stay null even though every top-level setting had loaded. So every interpret attribute is optional, and an absent one gives "".

I choose "" over null on purpose. The outer class starts all its string backing fields as "", so a caller that reads title or action never meets null. Giving the interpret fields the same convention lets code that builds a search on top of them test for an empty marker with a single check. For skipLocal the absent value is false, which is what the field holds today.

Attribute names follow the field names: bannerStart, resultListStart, dateEnd, skipLocal and so on. The one exception is langauge. The field keeps that name, because other code may already refer to it, and its value comes from an attribute named language. I note this at the field and in the constructor so that nobody later renames the field to fit the attribute. The comment field is read from a comment attribute.

Capitalisation is the next problem. XML attribute names are case-sensitive, but interpret definitions come from an HTML-flavoured tradition where resultListStart and resultliststart mean the same thing, and people type them by hand. An exact-only lookup through the XmlAttributeCollection indexer would silently treat resultliststart as missing. The user would get an engine that loads without complaint and finds no results. I therefore read each attribute with a small static helper. It first tries the exact name through attrs[name], and if that fails it walks the collection and takes the first attribute whose Name matches under StringComparison.OrdinalIgnoreCase. An exact match wins over a case-folded one, so an element that carries both resultListStart and resultliststart gets the exact one whatever the order in the file. When nothing matches, the helper returns "". It also returns "" when node.Attributes is null. That only happens for non-element nodes, which the XPath in the loop cannot select, but the check costs nothing and keeps the helper total.

I do not trim values for the string fields. Start and end markers are literal fragments of a result page, and a leading space or a trailing newline in something like bannerStart can be exactly what the author meant to match. The attribute's .Value already has entities resolved, so a marker written as &lt;li&gt; in the file arrives as <li>. That is the form a page scanner needs.

skipLocal needs its own rule because it is a flag. XML gives an attribute no value-less form, so authors write skipLocal="true", skipLocal="yes", skipLocal="1", or the XHTML-style skipLocal="skipLocal". A second helper reads the attribute through the first one, trims it, and returns true for "true", "yes" and "1", and also for the attribute's own name, all compared ignoring case. An absent attribute or any other value, such as "false", "no" or "", gives false. For a flag, trimming is harmless and forgives stray spaces in a hand-typed value.

Take an example element with comment="list", resultListStart="<ol>", resultListEnd="</ol>", resultItemStart="<li>", resultitemend="</li>" and skipLocal="true". Today it gives a Loader_interpret with every string field null and skipLocal false. With the change, comment is "list", resultListStart is "<ol>", resultListEnd is "</ol>", resultItemStart is "<li>", and resultItemEnd is "</li>" through the case-insensitive fallback. bannerStart, priceStart, langauge and the other fields it leaves out are "", and skipLocal is true.

A second example is an element with no attributes at all. Today every field is null and skipLocal is false. Afterwards every string field is "" and skipLocal is false. Neither case can throw, so the loop always completes and this.interprets is always assigned once the top-level settings have loaded.

This is visible to callers in one respect. Fields that were always null now hold strings, "" when absent. Code that treated null as "not set" would behave the same way if it checks for null or empty, and I expect any current reader of these fields to be written against the old, empty state. The outer constructor's behaviour is otherwise unchanged. The same top-level nodes are read in the same order, the same exceptions reach the same catches, and the array is built in the same loop.

Several comments need updating. The file header says each setting is fetched strictly. It should also say that interpret attributes are optional and become "". The summary on formInterprets says what happens to the array, and it now also says what each slot holds. The comment above the loop should point to the optional-attribute rule, because a reader of the strict run above it would otherwise assume the same rule applies. The nested class's summary gets the field-to-attribute mapping, and the skipLocal and langauge fields get short notes about the accepted values and the attribute name.

One alternative the code suggests is to mirror the outer style and have the interpret constructor throw for the markers an engine really needs, such as resultItemStart. I leave that out. Which markers are necessary depends on how results are scanned later, and that decision belongs to the scanner. The loader's job is to report faithfully what the file says. A stray interpret element should not take the whole engine down with a message that does not say which attribute was missing.

A test should pin down the following. A fully populated element maps each attribute to its field, with language going to langauge. An element with no attributes gives "" everywhere and false for skipLocal. A lower-cased attribute name is found, and an exact-case attribute wins over a case-folded duplicate. skipLocal is true for "true", "YES", " 1 " and "skipLocal", and false for "false" and "". Marker values keep their surrounding whitespace, and an escaped &lt;li&gt; comes back as <li>. Finally, a file whose interpret elements are sparse still ends with interprets holding one filled object per element.

@@ -4,6 +4,10 @@
  * and read through .Value in a fixed order. The first absent node raises an exception, which the
  * constructor catches and reports in a message box. The object is still created, holding the
  * values read up to that point and "" or null for the rest. Nothing is written back to the file.
+ * The interpret elements are the exception to the strict reading. Each one becomes a
+ * Loader_interpret whose attributes are all optional. A missing attribute gives "" (false for
+ * skipLocal), names are matched ignoring case when no exact match exists, and a sparse interpret
+ * element never stops the file from loading.
  */
 using System;
 using System.Xml;
@@ -182,7 +186,8 @@
         }
         /// <summary>
         /// This stays null if loading fails before the interpret loop. Once the loop completes it
-        /// is an array, empty when the file has no interpret element.
+        /// is an array, empty when the file has no interpret element. Every slot then holds a
+        /// Loader_interpret read from its element's attributes, with "" for the ones left out.
         /// </summary>
         private Loader_interpret[] formInterprets = null;
 
@@ -231,7 +236,10 @@
                 // interpretターゲットの数を数える
                 int interpretCount = doc.SelectNodes("/XSEIL/searchoption/mycroftconfig/interpret").Count;
                 // The array is sized by the count, and then each slot is filled from the interpret
-                // element at the same position in document order.
+                // element at the same position in document order. Unlike the run above, nothing
+                // here throws for a missing attribute: Loader_interpret treats every interpret
+                // attribute as optional, so this loop always completes once the settings above
+                // have loaded.
                 Loader_interpret[] aryInterpret = new Loader_interpret[interpretCount];
                 for(int i = 0; i < interpretCount; i++)
                 {
@@ -283,9 +291,14 @@
 
         /// <summary>
         /// ネストした解析ターゲットのクラス
+        /// Each field is read from the interpret attribute of the same name, except langauge,
+        /// which is read from the language attribute. Attribute names are matched exactly first
+        /// and ignoring case otherwise. An absent attribute leaves a string field at "" and
+        /// skipLocal at false. String values are kept as written, entities resolved, untrimmed.
         /// </summary>
         public class Loader_interpret
         {
+            // 解析パターンのコメント (comment 属性)
             public string comment;
 
             // ブラウザーの結果ページのタイプ
@@ -325,6 +338,8 @@
             // 検索エンジン結果の名前の終了タグ
             public string nameEnd;
             // ペアレント（ローカル）を表示しない
+            // True when the attribute is "true", "yes", "1" or "skipLocal", in any case and
+            // with surrounding whitespace ignored. Anything else, or no attribute, is false.
             public bool skipLocal;
             // エンジンのドキュメント形式
             public string resultEncoding;
@@ -333,13 +348,103 @@
             // 翻訳検索エンジンの場合の日本語フォント名
             public string resultTranslationFont;
             // 言語文字列
+            // The field keeps this name for existing callers; it is read from the language
+            // attribute.
             public string langauge;
             // 国（地域）文字列
             public string country;
 
+            /// <summary>
+            /// interpret要素の属性を読み込む。
+            /// Every attribute is optional. A missing one leaves its field at "" (false for
+            /// skipLocal) instead of throwing, so one sparse interpret element does not abort
+            /// the whole definition file in LpxLoader.
+            /// </summary>
+            /// <param name="interpretNode">interpret要素</param>
             public Loader_interpret(XmlNode interpretNode)
             {
-
+                this.comment = ReadAttribute(interpretNode, "comment");
+
+                // ブラウザーの結果ページのタイプ
+                this.browserResultType = ReadAttribute(interpretNode, "browserResultType");
+
+                // 広告の開始・終了タグ
+                this.bannerStart = ReadAttribute(interpretNode, "bannerStart");
+                this.bannerEnd = ReadAttribute(interpretNode, "bannerEnd");
+
+                // 検索エンジン結果一覧と各結果の開始・終了タグ
+                this.resultListStart = ReadAttribute(interpretNode, "resultListStart");
+                this.resultListEnd = ReadAttribute(interpretNode, "resultListEnd");
+                this.resultItemStart = ReadAttribute(interpretNode, "resultItemStart");
+                this.resultItemEnd = ReadAttribute(interpretNode, "resultItemEnd");
+
+                // 関連度・価格・有無・日付・名前の開始・終了タグ
+                this.relevanceStart = ReadAttribute(interpretNode, "relevanceStart");
+                this.relevanceEnd = ReadAttribute(interpretNode, "relevanceEnd");
+                this.priceStart = ReadAttribute(interpretNode, "priceStart");
+                this.priceEnd = ReadAttribute(interpretNode, "priceEnd");
+                this.availStart = ReadAttribute(interpretNode, "availStart");
+                this.availEnd = ReadAttribute(interpretNode, "availEnd");
+                this.dateStart = ReadAttribute(interpretNode, "dateStart");
+                this.dateEnd = ReadAttribute(interpretNode, "dateEnd");
+                this.nameStart = ReadAttribute(interpretNode, "nameStart");
+                this.nameEnd = ReadAttribute(interpretNode, "nameEnd");
+
+                // ペアレント（ローカル）を表示しない
+                this.skipLocal = ReadFlag(interpretNode, "skipLocal");
+
+                // エンジンのドキュメント形式と翻訳検索エンジンの設定
+                this.resultEncoding = ReadAttribute(interpretNode, "resultEncoding");
+                this.resultTranslationEncoding = ReadAttribute(interpretNode, "resultTranslationEncoding");
+                this.resultTranslationFont = ReadAttribute(interpretNode, "resultTranslationFont");
+
+                // 言語・国（地域）。The field langauge is filled from the language attribute.
+                this.langauge = ReadAttribute(interpretNode, "language");
+                this.country = ReadAttribute(interpretNode, "country");
+            }
+
+            /// <summary>
+            /// Returns the value of the named attribute of node, or "" when it has none.
+            /// An attribute whose name matches exactly wins. Otherwise the first attribute whose
+            /// name matches ignoring case is used, so a hand-written resultliststart is still
+            /// found for resultListStart. The value is returned as written, without trimming,
+            /// because start and end markers may rely on surrounding whitespace.
+            /// </summary>
+            /// <param name="node">interpret要素</param>
+            /// <param name="name">属性名</param>
+            private static string ReadAttribute(XmlNode node, string name)
+            {
+                XmlAttributeCollection attrs = node.Attributes;
+                if(attrs == null)
+                    return "";
+
+                XmlAttribute exact = attrs[name];
+                if(exact != null)
+                    return exact.Value;
+
+                foreach(XmlAttribute attr in attrs)
+                {
+                    if(string.Compare(attr.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                        return attr.Value;
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Reads a flag attribute. XML has no value-less attributes, so "true", "yes", "1"
+            /// and the attribute's own name (as in skipLocal="skipLocal") all mean true, in any
+            /// case and with surrounding whitespace ignored. An absent attribute or any other
+            /// value gives false.
+            /// </summary>
+            /// <param name="node">interpret要素</param>
+            /// <param name="name">属性名</param>
+            private static bool ReadFlag(XmlNode node, string name)
+            {
+                string value = ReadAttribute(node, name).Trim();
+                return string.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(value, "yes", StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(value, name, StringComparison.OrdinalIgnoreCase) == 0
+                    || value == "1";
             }
 
 
